The example host rewrites the add-in's settings file before its first step, and anything wrong with that file ends the whole program with an unhandled exception. A setting that has no value yet fails with a bare null reference, and a missing or repeated setting gives an error that names neither the file nor the setting. A missing menus folder goes unnoticed and its path is written anyway.

Report these problems like any other step, with a message saying what is wrong and where, then carry on. An empty setting should simply be filled in. Leave the file untouched when it cannot be used.

The class comment promises that a step which cannot run says so and the next one runs. The preparation of the settings file does not keep that promise. `Main` calls `PointMenusAtShippedFolder` directly, between creating the custom object and constructing `ExplorerHost`, while loading the extension right after it goes through `Step`. Any exception from the preparation therefore leaves `Main`, and the host never gets as far as loading the extension.

The method itself makes several assumptions in one chained expression. `Single` demands exactly one setting named `MenusDirectory`, `Element("value")` is dereferenced without knowing that the element exists, and the menus path is composed without asking whether the folder is there. Each is a reasonable expectation of a healthy build output, but an example is often run from a half-copied or hand-edited directory, and there the errors say very little.

Take a file whose entry is `<setting name="MenusDirectory" serializeAs="String" />`. Today `Element("value")` returns null and setting `.Value` on it throws a `NullReferenceException`, although the file is perfectly usable: the setting just has no value yet. With `SetElementValue("value", menusDirectory)` the child is created when absent and overwritten when present, so this input now succeeds, and an ordinary file with an existing `value` element still ends up with the same path in it.

Now take a file with no `MenusDirectory` setting at all. `Single` throws an `InvalidOperationException` about a sequence without a match, which mentions neither the file nor the setting. I collect the matches and check the count instead, so the message becomes the file's path followed by "has 0 settings named MenusDirectory; exactly one is needed." Two entries give the same sentence with 2. I considered updating every match or adding a missing one, but the present code already insists on exactly one, and guessing which section a new entry belongs in would be inventing configuration. Refusing clearly is the better choice.

Broken XML needs a little more. `XDocument.Load` throws an `XmlException` that gives a position but not reliably the file, so a small `LoadSettings` helper turns it into an `InvalidDataException` that leads with the path and keeps the original as the inner exception. That needs the `System.Xml` namespace imported. A missing settings file I leave alone, because the `FileNotFoundException` from loading it already carries the path. A failure while saving likewise needs no translation; it only has to reach the step's reporting.

The folder check comes first, before the settings are even read. If `Menus` is absent, writing its path would only replace whatever the file held with something known to be wrong, and the trouble would probably surface later in a less obvious place. Throwing `DirectoryNotFoundException` at that point leaves the file as it was. The count check and the XML failure also come before `Save`, so none of these rejected inputs alters the file.

For the reporting I reuse `Step` rather than adding a separate try block in `Main`. The method already has the shape of an `Action`, so it can be passed as it stands, and the outcome is then announced in the same way as the others. The visible consequence is that a normal run also prints this step's name and its result before the extension is loaded. Continuing after a failure matches the class comment; the commands may then stop as well if they need the menus, but each will say so itself. I extend the class comment to cover the settings file, and the method's comment to say when the file is left alone.

A test should pin down five inputs: an existing value, which is replaced; a setting without a `value` child, which gains one; zero and two matching settings, which are refused with the count in the message; malformed XML, where the message starts with the path; and a missing menus folder. In each refused case the file's contents should be compared before and after, and the extension-loading step should still be attempted.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.Connectivity.Explorer.Extensibility;
 using Autodesk.Connectivity.WebServices;
@@ -14,7 +15,8 @@
     /// Does the PDM desktop client's part for the data-standard dialogs: a server with a folder and
     /// a custom object and their categories, the extension loaded, a log-on, and each command run on
     /// its selection. The dialogs are WPF windows; where WPF is missing the step says so and the
-    /// next one runs.
+    /// next one runs. A settings file or menus folder that is missing or unusable is reported the
+    /// same way.
     /// </summary>
     public static class Program
     {
@@ -31,7 +33,7 @@
             var definition = store.AddCustomEntityDefinition("Task", "Task", "Tasks");
             var entity = connection.WebServiceManager.CustomEntityService.AddCustomEntity(definition.Id, "T-1");
 
-            PointMenusAtShippedFolder();
+            Step("Point the menus at the shipped folder", PointMenusAtShippedFolder);
             var host = new ExplorerHost();
             Step("Load the extension", () => host.Load(new CreateObjectExtension()));
             foreach (var command in host.Commands)
@@ -45,15 +47,40 @@
 
         /// <summary>
         /// Names the menus folder (shipped in Vault.Custom, copied beside the assembly by the build)
-        /// in the settings file beside CreateObject.dll, as an installation does.
+        /// in the settings file beside CreateObject.dll, as an installation does. The file is left
+        /// as it is when the folder is missing, the XML is broken, or the setting is not there
+        /// exactly once.
         /// </summary>
         private static void PointMenusAtShippedFolder()
         {
+            var menusDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Vault.Custom", "addinVault", "Menus");
+            if (!Directory.Exists(menusDirectory))
+                throw new DirectoryNotFoundException("The menus folder " + menusDirectory + " is missing.");
+
             var settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateObject.dll.config");
-            var settings = XDocument.Load(settingsFile);
-            settings.Descendants("setting").Single(s => (string)s.Attribute("name") == "MenusDirectory").Element("value").Value =
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Vault.Custom", "addinVault", "Menus");
+            var settings = LoadSettings(settingsFile);
+            var matches = settings.Descendants("setting").Where(s => (string)s.Attribute("name") == "MenusDirectory").ToList();
+            if (matches.Count != 1)
+                throw new InvalidDataException(settingsFile + " has " + matches.Count + " settings named MenusDirectory; exactly one is needed.");
+
+            // A setting that was never given a value may lack the value element; this adds it.
+            matches[0].SetElementValue("value", menusDirectory);
             settings.Save(settingsFile);
+        }
+
+        /// <summary>
+        /// Reads the settings file; broken XML is reported with the file's path.
+        /// </summary>
+        private static XDocument LoadSettings(string settingsFile)
+        {
+            try
+            {
+                return XDocument.Load(settingsFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(settingsFile + " is not valid XML: " + ex.Message, ex);
+            }
         }
 
         private static void Step(string name, Action step)
